When a downloaded launcher update is waiting but its file no longer matches its hash, the launcher refuses to start. It tells the user to delete Launcher.new.exe by hand. If the receipt is damaged, the user only sees a raw JSON parse error with no advice at all. Users need a supported way to throw away a waiting launcher update from the command line, without digging through the installation folder. It should work offline, say what was removed, and leave the launcher running. The existing error messages should point users to it.

Today a pending self-update is two files next to the executable: Launcher.new.exe and the launcher-update.json receipt. TryApplyPending acts only when both exist. It reads the receipt, ignores it when the recorded version is not above CurrentVersion, and otherwise hashes the candidate. On a mismatch it throws "A atualização pendente do launcher foi alterada. Remove Launcher.new.exe e volta a tentar." That happens on every non-offline start, so the launcher is stuck until someone deletes the file manually.

A broken receipt is worse. If the JSON does not parse, JsonSerializer.Deserialize throws a JsonException. Main's catch shows its framework message, which says nothing about what to do. Only a literal null receipt reaches the "Registo de atualização inválido." text.

I want a command-line switch, --discard-launcher-update. Users have to type it, so it gets named in the messages. Main handles it after the mutex and file lock are taken and before TryApplyPending runs. Holding the lock means no second launcher of the same installation can be writing a candidate through DownloadAsync at the same moment. Running before TryApplyPending means the discarded update is simply gone when that check looks for both files, so it returns false and the launcher carries on into MainWindow.

The switch is deliberately not gated on offline. Offline runs skip TryApplyPending, and the comment about that needs a note that the discard still runs. A user who wants to clear the update without fetching it again can combine the switch with --no-update. A normal online run will probably download a fresh, verified copy through DownloadAsync later in the same session, which is the right outcome after a corrupted candidate.

The discarding logic belongs in SelfUpdater, next to the Candidate and Receipt paths it already owns. It calls SafePaths.RejectLinks on each path the way the other methods do, including Candidate + ".download". That partial file is normally removed by DownloadAsync's finally block, but a killed process can leave it behind. The receipt is deleted first. If the discard is interrupted, what remains is a lone candidate, which TryApplyPending ignores because it needs both files.

The method returns whether anything was removed and, through an out parameter, the version the receipt named. That lets Main report "Não havia nenhuma atualização pendente do launcher." or a removal message that includes the version when it is known. Reading the version catches JsonException and leaves the version null, because a damaged receipt is exactly one of the cases the switch exists for. A delete that fails with IOException is not caught. It reaches Main's catch and shows as the usual error box, matching how the other file operations fail.

I considered a gentler alternative: have TryApplyPending delete the altered candidate itself instead of throwing. That would silently change what the launcher does with a file it cannot trust, and a later start could not tell the user anything happened. Keeping the refusal and offering an explicit switch leaves the existing behaviour intact for anyone who does not pass it. The change visible to callers is limited to the two messages and one exception type. A malformed receipt now surfaces as InvalidDataException instead of JsonException, and Main catches both the same way.

For a concrete case, take a receipt {"sha256": "<64 hex>", "version": "1.5.0"} with CurrentVersion 1.4.2 and a candidate whose hash differs. Today every online start ends in the "foi alterada" box. With --discard-launcher-update, the receipt and Launcher.new.exe are deleted, the box reads "A atualização pendente do launcher (versão 1.5.0) foi removida.", and the window opens. If instead the receipt contains just "{", today the user sees a parser message. Now a plain start says "Registo de atualização inválido. Inicia o launcher com --discard-launcher-update e volta a tentar." With the switch, the discard removes both files and reports "A atualização pendente do launcher foi removida." without a version.

One edge case: the helper does not take the instance lock. A discard launched in the short window while a helper is still waiting to swap could delete the receipt under it, and Apply would then probably fail reading it. That needs an unlucky manual start at the exact moment of an update. The old launcher stays in place in that case, so it costs nothing beyond a retry. The relaunch arguments also cannot loop. The discard runs before TryApplyPending, so a run that passes the switch never has a pending update left to hand to the helper.

Tests should write a receipt and candidate into the base directory and check several things: DiscardPending returns true, reports the receipt's version, and leaves neither file nor the .download file behind. A second call should return false with a null version. A receipt that is not JSON should still be removed and give a null version. TryApplyPending on such a receipt should throw InvalidDataException rather than JsonException.

@@ -31,7 +31,7 @@
       var rootArg = Value(args, "--installation-root");
       var root = rootArg is null ? FindRoot(AppContext.BaseDirectory) : Path.GetFullPath(rootArg);
       if (!Directory.Exists(Path.Combine(root, "Windows3D"))) throw new DirectoryNotFoundException("Não foi encontrada a pasta Windows3D junto do launcher.");
-      // Offline runs also skip the pending self-update further down.
+      // Offline runs also skip the pending self-update further down, but not the discard switch.
       var offline = args.Contains("--no-update") || args.Contains("--render-preview");
       var dataArg = Value(args, "--data-directory");
       var dataRoot = dataArg is not null ? Path.GetFullPath(dataArg) : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KingdomsOfQuavilia");
@@ -48,6 +48,12 @@
       if (!created) { MessageBox.Show("O launcher já está aberto para esta instalação.", "Kingdoms of Quavilia"); return 0; }
       // Returning ends this process, which releases the mutex and the file lock; the helper waits
       // for that exit before replacing Launcher.exe.
+      // Runs under the instance lock and before the pending update is looked at, so it works offline
+      // too and clears an update that TryApplyPending would refuse as altered or unreadable.
+      if (args.Contains("--discard-launcher-update")) {
+        var discarded = SelfUpdater.DiscardPending(out var discardedVersion);
+        MessageBox.Show(!discarded ? "Não havia nenhuma atualização pendente do launcher." : discardedVersion is null ? "A atualização pendente do launcher foi removida." : "A atualização pendente do launcher (versão " + discardedVersion + ") foi removida.", "Kingdoms of Quavilia");
+      }
       if (!offline && SelfUpdater.TryApplyPending()) return 0;
       var manifestUrl = Value(args, "--manifest-url") ?? ManifestUrl;
       var newsUrl = Value(args, "--news-url") ?? NewsUrl;
@@ -101,11 +107,15 @@
   }
   internal static bool TryApplyPending() {
     if (!File.Exists(Candidate) || !File.Exists(Receipt)) return false;
-    var pending = JsonSerializer.Deserialize<Pending>(File.ReadAllText(Receipt), Program.Json) ?? throw new InvalidDataException("Registo de atualização inválido.");
+    Pending? pending;
+    // A receipt that is not valid JSON gets the same advice as an empty one instead of the parser's
+    // own message.
+    try { pending = JsonSerializer.Deserialize<Pending>(File.ReadAllText(Receipt), Program.Json); } catch (JsonException) { pending = null; }
+    if (pending is null) throw new InvalidDataException("Registo de atualização inválido. Inicia o launcher com --discard-launcher-update e volta a tentar.");
     // After a successful swap the running version equals the receipt's, so leftover files are
     // ignored here.
     if (!Version.TryParse(pending.Version, out var remote) || remote <= Version.Parse(Program.CurrentVersion)) return false;
-    if (!Patcher.IsHash(pending.Sha256) || !Hash(Candidate).Equals(pending.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("A atualização pendente do launcher foi alterada. Remove Launcher.new.exe e volta a tentar.");
+    if (!Patcher.IsHash(pending.Sha256) || !Hash(Candidate).Equals(pending.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("A atualização pendente do launcher foi alterada. Inicia o launcher com --discard-launcher-update ou remove Launcher.new.exe e volta a tentar.");
     var helper = Path.Combine(Folder, "Launcher.update-helper.exe"); SafePaths.RejectLinks(helper); SafePaths.RejectLinks(Path.Combine(Folder, "Launcher.exe")); SafePaths.RejectLinks(Path.Combine(Folder, "Launcher.previous.exe"));
     // The helper runs from its own file, so Launcher.exe is not the running image when Apply
     // replaces it.
@@ -114,6 +124,23 @@
     // two before relaunching.
     var psi = new System.Diagnostics.ProcessStartInfo(helper) { UseShellExecute = false, WorkingDirectory = Folder, CreateNoWindow = true }; psi.ArgumentList.Add("--apply-self-update"); psi.ArgumentList.Add(Environment.ProcessId.ToString()); foreach (var arg in Environment.GetCommandLineArgs().Skip(1)) psi.ArgumentList.Add(arg);
     if (System.Diagnostics.Process.Start(psi) is null) throw new IOException("Não foi possível iniciar a atualização."); return true;
+  }
+  /// <summary>
+  /// Removes a waiting launcher update, including a leftover partial download; returns true when any
+  /// of those files existed. version is the receipt's Version, or null when the receipt was missing
+  /// or unreadable.
+  /// </summary>
+  internal static bool DiscardPending(out string? version) {
+    var temp = Candidate + ".download"; SafePaths.RejectLinks(temp); SafePaths.RejectLinks(Candidate); SafePaths.RejectLinks(Receipt);
+    version = null;
+    // A damaged receipt is one of the reasons to discard, so failing to read it only loses the
+    // version shown to the user.
+    try { if (File.Exists(Receipt)) version = JsonSerializer.Deserialize<Pending>(File.ReadAllText(Receipt), Program.Json)?.Version; } catch (JsonException) { }
+    // The receipt goes first: if this stops half way, a candidate without a receipt is ignored by
+    // TryApplyPending.
+    var removed = false;
+    foreach (var path in new[] { Receipt, Candidate, temp }) if (File.Exists(path)) { File.Delete(path); removed = true; }
+    return removed;
   }
   internal static int Apply(string[] args) {
     // Exit code 2 means a bad process id or that this executable is not running as the helper.
